The display values for a record and its integration point are null unless the view fills them, so every screen or message showing them must handle the gap itself. Callers should be able to get readable text for either, using its code when no display value is present.

RecordIntegration and SynPointIntegrationPointIntegration are plain strings that start as null, and their comment says they stay null unless the view fills them. The object also carries a code for each: RecordIntegrationCode and SynPointIntegrationPointIntegrationCode. Nothing ties a display value to its code, so anyone who wants text to show has to know that the first may be absent and which property replaces it. That pairing belongs on the object that holds both halves.

I could make the display properties themselves fall back to the code, but then a reader could no longer tell a filled value from a missing one, and the documented null would stop being true. I prefer two separate members and leave the properties as they are. I make them methods rather than computed properties because these objects are loaded through the repository, and the database layer has an entity that derives from this class. An extra property would probably be picked up by serialization and perhaps by mapping; a method adds no such data member.

Take a record with RecordIntegration null and RecordIntegrationCode "RI-01". Today, reading the display value gives null; GetRecordIntegrationLabel gives "RI-01", while RecordIntegration itself still reads null. If the display value is "Order export", the method returns that and ignores the code. An empty string counts as missing too, since a blank label is no more useful than null. If the display value is missing and the code is null as well, the result is null: I don't want to invent placeholder text here, so that choice stays with the caller.

Multicompany sits in the same group but gets no counterpart, because the object holds no company code to fall back on. The comment above the group should point to the new methods so that the null is not the last word. A test should pin down, for both labels, a filled display value, a null one, an empty one, and the case where the code is null too. It should also check that each label uses its own code and not the other's.

@@ -67,6 +67,8 @@
 
         /// <summary>
         /// Display values for the many-to-one links, null unless the view fills them.
+        /// To show text in either case, use <see cref="GetRecordIntegrationLabel"/> and
+        /// <see cref="GetPointIntegrationLabel"/>, which fall back to the code.
         /// </summary>
         public string RecordIntegration { get; set; } = null;
 
@@ -74,5 +76,24 @@
 
         public string Multicompany { get; set; } = null;
         #endregion
+
+        /// <summary>
+        /// Text to show for this record: its display value, or its code when that is null or empty.
+        /// </summary>
+        public string GetRecordIntegrationLabel()
+        {
+            return string.IsNullOrEmpty(RecordIntegration) ? RecordIntegrationCode : RecordIntegration;
+        }
+
+        /// <summary>
+        /// Text to show for the integration point: its display value, or its code when that is null
+        /// or empty.
+        /// </summary>
+        public string GetPointIntegrationLabel()
+        {
+            return string.IsNullOrEmpty(SynPointIntegrationPointIntegration)
+                ? SynPointIntegrationPointIntegrationCode
+                : SynPointIntegrationPointIntegration;
+        }
     }
 }
